The additional document references of an order change can silently hold things that are not document references. The typed add and insert are safe, but the members inherited from ArrayList, including the bulk ones, and access through IList take any object. The mistake surfaces only later, as an InvalidCastException when the entry is read, far from the code that caused it.

Please have these routes refuse a wrong type at once with an ArgumentException and leave the list as it was. Null and duplicates stay allowed. Assignment by index through a variable typed as ArrayList may stay unchecked.

The collection derives from System.Collections.ArrayList and puts typed members on top of it. The typed Add and Insert take an AdditionalDocumentReference, and the indexer casts on the way out. What it does not do is close the inherited members, which take a plain object. The comment in the indexer says as much: entries that come in through the base members are not type-checked, and a wrong type fails only in the getter.

This is easier to hit than it looks, because no variable of type ArrayList is needed. If I call Add with a string on the collection itself, the typed overload does not apply, so the compiler falls back to the inherited Add(object) and accepts the call. Passing a document number where a reference is meant therefore compiles without complaint. OrderChangeType creates this collection and exposes it publicly, so any code that fills an order change can make that slip.

Take an empty collection and the call Add("PO-17"). Today it returns 0, Count becomes 1, and nothing happens until someone reads index 0, where the cast throws InvalidCastException. That reader is probably the code that writes the document, a long way from the line at fault. With the check in place the same call throws ArgumentException, the message names System.String as the type that was passed, and Count is still 0.

The bulk route behaves the same way. Calling AddRange on an empty collection with an object array that holds one valid reference and one string gives a Count of 2 today, and reading index 1 fails. I want it to be all or nothing: every entry is checked before the base class copies anything, so the call throws and Count stays 0. A half-filled list after an exception would be worse than the present state, since the caller could not tell how much had arrived.

The obvious alternative is to move the class to a generic list or to CollectionBase. Either would give stronger typing, but it changes the base class, and code that today treats the collection as an ArrayList would stop compiling. The class is also marked Serializable, so a new base would probably disturb data that has already been saved. Overriding the virtual members that write to the list keeps the type what it is and touches only calls that are already wrong.

The members to override are Add, AddRange, Insert, InsertRange and SetRange, the ones that bring new objects in. The typed Add and Insert call base.Add and base.Insert directly, so they go straight to ArrayList and do not pass through the check, which they do not need. Overload resolution for existing callers is unaffected too: C# does not count an override as a candidate declared in the derived class, so a call with an AdditionalDocumentReference, or with a literal null, still binds to the typed method and still gets the same return type.

The indexer is the awkward case. The class already declares a new indexer with an int parameter, and C# does not allow an override with the same signature beside it in one class. What I can do is list System.Collections.IList again on the class and implement its indexer explicitly, which gives anyone who works through that interface a checked setter. The other interface members then map to the public members, so Add and Insert through IList reach the checked overrides.

That leaves one gap I accept: assigning by index through a variable typed as ArrayList still goes to the base setter. Closing it would mean removing or renaming the typed indexer, or putting another class in between, and both cost callers more than the gap is worth. The comment in the getter has to say exactly this, because its present wording becomes false once the other routes are checked. The explicit IList getter returns the stored object without a cast, so reading through the interface gives what it gives today.

Null needs care. The comment in the typed Add says that null and duplicates are accepted, and the inherited Add takes null as well, so the check lets null through and looks only at the type of a real object. An instance of a class derived from AdditionalDocumentReference passes too, since the test uses the is operator and not an exact type comparison.

A null collection is a different matter. ArrayList already throws ArgumentNullException for it in InsertRange and SetRange, and I do not want the check to turn that into a NullReferenceException from the foreach. So the range check skips a null argument and leaves the refusal to the base call. AddRange goes through InsertRange with Count as the index, which is where appending belongs, and so the entries are checked just once. When both the index and an entry are wrong, the type error now comes first, which seems harmless to me.

I choose ArgumentException because the fault lies in what the caller passes, and it is the usual answer of .NET collections that restrict their content. The parameter name follows the member: value for a single entry and c for a range, matching the names ArrayList uses. Code that relies on catching InvalidCastException at read time would see a difference, but only for entries that could never be read through the typed indexer anyway.

A test should pin down each route with a string: Add, Insert, AddRange, InsertRange, SetRange and the IList setter must throw ArgumentException and leave Count and the existing entries untouched. The mixed array matters most there, with the valid reference placed first so that a partial copy would show. Beside that, null and a repeated reference must still be accepted on the same routes, AddRange(null) must still give ArgumentNullException, and a valid range must arrive in order.

@@ -10,9 +10,13 @@
 	/// 
 	/// A reference to a document supplementing the  Order Change Document.##0:n
 	/// </summary>
+	/// <remarks>
+	/// The inherited members that add, insert or set entries throw ArgumentException for an
+	/// object that is not an AdditionalDocumentReference. Null is accepted.
+	/// </remarks>
 	[System.Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class AdditionalDocumentReferenceCollection : System.Collections.ArrayList
+	public class AdditionalDocumentReferenceCollection : System.Collections.ArrayList, System.Collections.IList
 	{
 		/// <summary>
 		///
@@ -32,6 +36,15 @@
 			// with the caller's object; duplicates and null are accepted.
 			base.Add(obj);
 		    return obj;
+		}
+
+		/// <summary>
+		/// Adds a reference that is passed as a plain object.
+		/// </summary>
+		public override int Add(object value)
+		{
+			CheckReference(value, "value");
+			return base.Add(value);
 		}
 
 	    /// <summary>
@@ -54,6 +67,15 @@
 	    }
 
 	    /// <summary>
+	    /// Appends all references of a collection, or none if one entry has a wrong type.
+	    /// </summary>
+	    public override void AddRange(System.Collections.ICollection c)
+	    {
+	        // InsertRange checks the entries.
+	        InsertRange(Count, c);
+	    }
+
+	    /// <summary>
 		///
 		/// 
 		/// Definition
@@ -70,6 +92,24 @@
 			// Inserting at Count appends, and inserting at 0 puts the reference first; an index
 			// outside 0 to Count throws ArgumentOutOfRangeException.
 			base.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Inserts a reference that is passed as a plain object.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			CheckReference(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts all references of a collection, or none if one entry has a wrong type.
+		/// </summary>
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			CheckReferences(c);
+			base.InsertRange(index, c);
 		}
 		
 		/// <summary>
@@ -90,6 +130,15 @@
 			// list is ignored without error.
 			base.Remove(obj);
 		}
+
+		/// <summary>
+		/// Overwrites entries from index on, or none if one new entry has a wrong type.
+		/// </summary>
+		public override void SetRange(int index, System.Collections.ICollection c)
+		{
+			CheckReferences(c);
+			base.SetRange(index, c);
+		}
 		
 		/// <summary>
 		///
@@ -105,10 +154,38 @@
 		/// </summary>
 		public new Syberix.Ubl2.Common.AggregateComponents.AdditionalDocumentReference this[int index]
 		{
-			// Entries added through the base ArrayList members are not type-checked, so a wrong
-			// type only fails here, with InvalidCastException.
+			// Assignment by index through a variable typed as ArrayList is not type-checked, so a
+			// wrong type stored that way only fails here, with InvalidCastException.
 			get { return (Syberix.Ubl2.Common.AggregateComponents.AdditionalDocumentReference) base[index]; }
 			set { base[index] = value; }
 		}
+
+		object System.Collections.IList.this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				CheckReference(value, "value");
+				base[index] = value;
+			}
+		}
+
+		private static void CheckReference(object value, string paramName)
+		{
+			if (value != null && !(value is Syberix.Ubl2.Common.AggregateComponents.AdditionalDocumentReference))
+			{
+				throw new System.ArgumentException("Only AdditionalDocumentReference entries are accepted, not " + value.GetType().FullName + ".", paramName);
+			}
+		}
+
+		private static void CheckReferences(System.Collections.ICollection c)
+		{
+			// A null collection is left to the base class, which throws ArgumentNullException.
+			if (c == null) return;
+			foreach (object value in c)
+			{
+				CheckReference(value, "c");
+			}
+		}
 	}
 }
